An id that is already in use cannot be used again with the scheduler service. Calling ScheduleJob with a known JobId to change its interval, cron expression or parameters is refused as a duplicate, and RunJob is refused the same way while that job is still scheduled or running. Scheduling a known JobId should replace the job and its schedule. Running a known JobId with the same job type should start one extra run with the parameters given, leaving the existing schedule and stored parameters alone. Running it with a different job type should still be refused.

Both ScheduleJob and RunJob build a job detail named after parameters.JobId in Constants.JobGroup and a trigger of the same name in Constants.TriggerGroup, then hand the pair to the two-argument ScheduleJob on the Quartz scheduler. That overload only creates. If the store already holds a job with that key, Quartz refuses the call with an exception saying the object already exists. So an id works once, and then not again until the job has gone from the store.

For ScheduleJob this means a schedule can be set but not changed. Take JobId "cleanup" with IntervalInSeconds 30, scheduled once. A later call with the same id and IntervalInSeconds 60 passes validation, builds a good job and trigger, and is then rejected at the last step. The job keeps repeating every 30 seconds. With the new lines the second call overwrites both the job detail and the trigger, and "cleanup" starts at once and repeats every 60 seconds.

A caller can probably work around this by deleting the job first and scheduling it afresh, but that leaves a gap. If the new parameters turn out to be bad, say a CronExpression that Quartz cannot parse, the old job is already gone and nothing takes its place. Replacing inside one scheduler call closes the gap: WithCronSchedule throws while the trigger is still being built, before the store is touched, so the old schedule stays in force.

Quartz has an overload for this, taking a job, a collection of triggers and a replace flag. I prefer it to checking for the key and then choosing between a create and a reschedule. RescheduleJob swaps only the trigger, so new job data would be dropped without a word, and a check followed by a write lets another caller slip in between. With replace set to true, a new id and a known id go down the same path, and a new id still gets the job and trigger it gets today.

RunJob needs a different answer. Replacing there would be harmful, because its trigger has no repeat and sits under the same name as the scheduled one. Running "cleanup" that way would turn a job that repeats every 30 seconds into one that fires once and disappears. A caller asking for a run now does not mean to cancel the schedule, so the existing trigger has to survive, and so does the stored job data.

So for a known job I add a second trigger pointing at the stored job. It needs a name of its own, since the JobId is taken in Constants.TriggerGroup, and I make it from the JobId, a hyphen and a fresh Guid. The id in front keeps the trigger recognisable, and the Guid lets several runs wait side by side. It has no schedule, so it fires once right away, just as the RunJob trigger does now.

The parameters passed to RunJob must not be lost on this path. I still build a job detail from them, but only to get its key, type and data map. The data map goes onto the one-time trigger, where Quartz lays trigger data over job data in the merged map for that execution. If "cleanup" is stored with one set of values and run with another, the extra run sees the new values and the next scheduled run sees the stored ones. This relies on jobs reading the merged map, or being filled from it, which is probably so but still has to be checked.

TriggerJob with a key and a data map is the shorter way to get nearly the same effect. I pass on it because it takes no priority, while RunJob applies parameters.Priority to its trigger today. An extra run that ignored the caller's priority would be a quiet difference between running a new id and running a known one. Building the trigger with the shared helper keeps the priority and the group the same in both cases.

A known id can also arrive with another job type. For ScheduleJob that is fine, because the caller is redefining the job and the latest definition should win. For RunJob it is not: an extra trigger on the stored job would run the stored class, not the one the caller named. I therefore take the extra-trigger path only when the stored type equals the requested one. Otherwise RunJob goes on to the plain create call, and Quartz refuses the duplicate exactly as it does now.

An id whose one-time run has not finished yet also counts as known. Today a second RunJob for it is refused for as long as the job is in the store. After the change it gets a second run, which may overlap the first unless the job class forbids concurrent execution. That follows from the request, yet it is the difference a caller is most likely to notice, so the summary on RunJob should say that a known job gets an extra run.

One narrow race remains in RunJob. The lookup and the scheduling are two calls, so a one-time job may finish, or be deleted, between them, and the trigger then points at a job that no longer exists. Quartz throws in that case and nothing runs. I accept it, because an error is honest and the caller can try again. Storing the job again with replace would avoid the error, but it would overwrite the stored parameters, which is the very thing this path must not do.

With three places now building triggers and two building jobs, copying the builder chains would invite drift in group or priority. I pull the job detail and the start of the trigger into two small private helpers, and both public methods use them. The identity, data and priority they set are the ones set inline today. The interval and cron branch stays in ScheduleJob, because nothing else needs it.

The public signatures do not change, so the container registrations of SchedulerService as ISchedulerService hold as they are. The comments do need care. The header says a trigger goes in under the same name as its job, which is no longer the whole story, and the RunJob summary says it uses the same identity as ScheduleJob. Both have to describe the known-id case, and ScheduleJob deserves a summary saying that it replaces.

Tests should pin the behaviour against an in-memory scheduler. Scheduling "cleanup" at 30 and then at 60 should leave one job and one trigger with a 60 second interval, and a second call with a broken cron expression should throw and leave the earlier trigger intact. Running the scheduled job should execute it once more with the passed parameters while the original trigger and the stored data map stay untouched. Running the same id with another type should still throw, and a first use of an id should behave as before for both methods.

@@ -2,7 +2,9 @@
  * Wraps a Quartz scheduler so callers can start and stop it, and list, delete, schedule or run
  * jobs identified by a JobId. Each job goes into Constants.JobGroup and its trigger into
  * Constants.TriggerGroup under the same name. Job data is copied from the parameters by
- * FillParameters. Start must succeed before Stop. Listeners are attached only on the start path.
+ * FillParameters. Scheduling a JobId that is already in use replaces its job and trigger. Running
+ * one adds a one-time trigger with a unique name next to the trigger the job already has. Start
+ * must succeed before Stop. Listeners are attached only on the start path.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,11 @@
         _scheduler.Clear();
     }
 
+    /// <summary>
+    /// Creates the job, or replaces it when the JobId is already in use. A replaced job takes over
+    /// the type, data and schedule given here. Invalid parameters throw before the scheduler is
+    /// touched, so the earlier schedule then stays in force.
+    /// </summary>
     public async Task ScheduleJob(Type type, BaseScheduledJobParameters parameters)
     {
         if (String.IsNullOrEmpty(parameters.JobId))
@@ -123,14 +130,8 @@
             throw new Exception(Strings.SchedulerNegativeOrZeroJobIntervalExceptionError);
         }
 
-        var job = JobBuilder.Create(type)
-            .WithIdentity(parameters.JobId, Constants.JobGroup)
-            .FillParameters(parameters)
-            .Build();
-
-        var triggerBuilder = TriggerBuilder.Create()
-            .WithIdentity(parameters.JobId, Constants.TriggerGroup)
-            .WithPriority(parameters.Priority);
+        var job = BuildJob(type, parameters);
+        var triggerBuilder = CreateTriggerBuilder(parameters.JobId, parameters);
 
         // Interval wins over cron. With IntervalInSeconds 30, the job repeats every 30 seconds
         // forever and CronExpression is ignored. With neither set, the trigger has no schedule and
@@ -150,15 +151,21 @@
         }
         // StartNow makes the first firing immediate for every schedule type.
         var trigger = triggerBuilder.StartNow().Build();
-        await _scheduler.ScheduleJob(job, trigger);
+
+        // With replace set, a stored job and trigger of the same name are overwritten in one call
+        // instead of being rejected as duplicates.
+        await _scheduler.ScheduleJob(job, new[] { trigger }, true);
 
         _logger.LogInformation(Strings.SchedulerJobScheduledLog);
     }
 
 
     /// <summary>
-    /// Uses the same job and trigger identity as ScheduleJob, but without an interval or cron
-    /// schedule, so the job fires once right away. That is why no interval validation is needed.
+    /// Fires the job once right away, without an interval or cron schedule. That is why no interval
+    /// validation is needed. A new JobId gets the same job and trigger identity as in ScheduleJob.
+    /// A JobId already in use for the same type gets one extra run with the given parameters, and
+    /// its schedule and stored data stay as they are. A JobId in use for another type is rejected
+    /// by the scheduler.
     /// </summary>
     public async Task RunJob(Type type, BaseScheduledJobParameters parameters)
     {
@@ -167,25 +174,72 @@
             throw new Exception(Strings.SchedulerJobIdNotSetExceptionError);
         }
 
-        var job = JobBuilder.Create(type)
+        var job = BuildJob(type, parameters);
+
+        if (await IsStoredWithSameType(job))
+        {
+            await RunStoredJob(job, parameters);
+        }
+        else
+        {
+            var trigger = CreateTriggerBuilder(parameters.JobId, parameters)
+                .StartNow()
+                .Build();
+            await _scheduler.ScheduleJob(job, trigger);
+        }
+
+        _logger.LogInformation(Strings.SchedulerJobRunLog);
+    }
+
+    /// <summary>
+    /// Blocks on the group-name query and treats a scheduler with no job groups as empty.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return !_scheduler.GetJobGroupNames().Result.Any();
+    }
+
+    /// <summary>
+    /// Builds the job detail from the parameters. Nothing reaches the scheduler here.
+    /// </summary>
+    private static IJobDetail BuildJob(Type type, BaseScheduledJobParameters parameters)
+    {
+        return JobBuilder.Create(type)
             .WithIdentity(parameters.JobId, Constants.JobGroup)
             .FillParameters(parameters)
             .Build();
-
-        var trigger = TriggerBuilder.Create()
-            .WithIdentity(parameters.JobId, Constants.TriggerGroup)
-            .WithPriority(parameters.Priority)
+    }
+
+    /// <summary>
+    /// Sets only the identity and priority. The caller adds the schedule, if any, and the start.
+    /// </summary>
+    private static TriggerBuilder CreateTriggerBuilder(string name, BaseScheduledJobParameters parameters)
+    {
+        return TriggerBuilder.Create()
+            .WithIdentity(name, Constants.TriggerGroup)
+            .WithPriority(parameters.Priority);
+    }
+
+    private async Task<bool> IsStoredWithSameType(IJobDetail job)
+    {
+        var storedJob = await _scheduler.GetJobDetail(job.Key);
+
+        return storedJob != null && storedJob.JobType == job.JobType;
+    }
+
+    /// <summary>
+    /// Adds a one-time trigger to the stored job. The data travels on the trigger, so it applies to
+    /// this run only and the stored job data is not changed.
+    /// </summary>
+    private async Task RunStoredJob(IJobDetail job, BaseScheduledJobParameters parameters)
+    {
+        // The plain JobId may already name the job's own trigger, so this one needs another name.
+        var trigger = CreateTriggerBuilder($"{parameters.JobId}-{Guid.NewGuid()}", parameters)
+            .ForJob(job.Key)
+            .UsingJobData(job.JobDataMap)
             .StartNow()
             .Build();
-        await _scheduler.ScheduleJob(job, trigger);
-        _logger.LogInformation(Strings.SchedulerJobRunLog);
-    }
-
-    /// <summary>
-    /// Blocks on the group-name query and treats a scheduler with no job groups as empty.
-    /// </summary>
-    public bool IsEmpty()
-    {
-        return !_scheduler.GetJobGroupNames().Result.Any();
+
+        await _scheduler.ScheduleJob(trigger);
     }
 }
